The info list's bookkeeping is spread out and repeated. The starting values of the interchange error flag and the three control numbers are written once on the fields and again in Clear, so the two can drift apart. The error and warning entry points each build their own item and each pass the transaction control number separately. The interchange-error rule sits in one public overload rather than where items are recorded. The goal is a single place for the reset state and a single path for recording an item, with behaviour unchanged for every caller.

The list holds a little state besides its items. There is the interchange error flag and three control numbers (interchange, group, transaction). Their starting values appear twice. The field declarations set them to false and empty strings, and Clear sets the same four fields to the same values again. Clear is what the validator probably calls at the start of a run, so both paths describe "a fresh list". Keeping them identical relies on whoever touches one remembering the other. If someone later adds a fifth piece of per-interchange state, such as a counter, it will almost certainly get an initializer and be forgotten in Clear.

Recording an item is also split in two. The three-argument AddError checks for ISA or IEA, sets the flag, and then builds a viInfoItem with the Error type and m_transactionControlNumber. AddWarning builds its own viInfoItem with the Warning type, m_transactionControlNumber again, and viInfoItem.NoErrorCode. Only after that does the private Add(viInfoItem) apply the suppression rule and notify handlers. So the knowledge of how an item is stamped lives in two public methods, and the knowledge of which errors count as interchange errors lives in one of those two. The private Add also mixes two jobs: deciding whether the item is a repeat, and recording and broadcasting it. The nested foreach with an early return makes the suppression condition harder to read than it needs to be.

I want one reset routine that both the constructor and Clear call. I also want one private Add that takes the type, message, segment and error code, so that creating, flagging, filtering and dispatching happen in one place. The suppression test moves into its own predicate, IsAlreadyReported, which returns a plain bool.

For the reset, the alternative the code suggests is to keep the initializers and have Clear call a helper. That still leaves two statements of the defaults. So I drop the initializers on the four fields and have the constructor call ResetState after storing the suppression flag. m_items and m_handlers keep their initializers. They are not part of the reset: Clear empties m_items itself, and the handlers deliberately survive Clear, as its comment says. Clear becomes m_items.Clear() followed by ResetState(). The comment on Clear stays true as written.

For recording, I considered keeping Add(viInfoItem) and only moving the ISA/IEA check into it, keyed on item.SegmentName. I don't know for certain that viInfoItem.SegmentName is exactly segm.Name; it is probably derived from it, but the current check reads segm.Name and I keep that. So the new Add takes the raw arguments. It sets the flag when the type is Error and segm.Name is ISA or IEA, builds the item with m_transactionControlNumber, asks IsAlreadyReported, and otherwise stores the item and calls OnEvent on every handler. AddError's three-argument overload and AddWarning become one-line forwards. The two-argument AddError already forwards with NoErrorCode and is untouched. The doc comment on AddError about ISA and IEA stays accurate, because only errors set the flag.

Order matters for the flag. Today AddError sets m_interchangeError before calling Add, so an ISA error still sets the flag when suppression drops it as a repeat. In the new Add the flag is set before the repeat check, so that stays the same. The condition is written type == viInfoItemType.Error && (...), so a warning never reads segm.Name. That matches today, where AddWarning never looks at the name either.

IsAlreadyReported returns false when suppression is off or when item.SegmentName.Length == 0. That is the exact negation of the current guard, m_suppressMultipleNotifications && item.SegmentName.Length > 0. Items about no segment, such as the "Unable to detect separators" error raised with a blank viEDISegment, are therefore still always kept, as the class summary promises. Otherwise it scans m_items for one with the same SegmentOffset and SegmentName and returns true on the first match, just as the old loop returned from Add.

Example one: suppression is on, the transaction control number is "0001", and an element error on an ST segment at offset 120 is followed by a second error on the same segment. Today the first AddError builds an Error item stamped "0001", Add finds no match, stores it and notifies each handler. The second is built, matches on offset 120 and name ST, and is dropped, so handlers hear once. Under the new lines the first call forwards to Add, which builds the same item. IsAlreadyReported returns false and the item is stored and dispatched. The second returns true and nothing happens. HasErrors is true and the item count is one either way.

Example two: suppression is on, an IEA warning is recorded at some offset, and then an IEA error at the same offset. Today the error sets m_interchangeError to true first, and then Add drops the item as a repeat. InterchangeError reads true and HasErrors reads false. Under the new lines Add sets the flag, IsAlreadyReported returns true, and the result is the same: flag true, no error item. That is an odd result, but it is today's behaviour and not something this refactor should change.

Nothing public changes. AddHandler, both AddError overloads, AddWarning, Clear, HasErrors, HasWarnings, InterchangeError, the three control number properties and the enumerator keep their signatures and results. The InterchangeControlNumber setter still clears the flag, so a test that sets it from segm[12] and then asserts InterchangeError after an ISA error behaves as before. A freshly built list reports empty strings for all three control numbers and false for the flag, now through ResetState instead of initializers. The TA1 formatter checking InterchangeError and the task code checking HasErrors and HasWarnings see the same values.

A test should pin down the cases the reorganisation could disturb. Under suppression, a second item on the same segment name and offset is dropped and handlers see one event. Items with an empty segment name are all kept even when suppression is on. An ISA error sets the flag even when it is suppressed as a repeat, and a warning on ISA never sets it. Items carry whatever transaction control number was current when they were added. Clear empties the items and resets all four pieces of state while keeping the handlers, so a handler added before Clear still gets events afterwards. A new list starts with empty control numbers and no interchange error.

@@ -13,14 +13,15 @@
 		private bool m_suppressMultipleNotifications;
 		private ArrayList m_items = new ArrayList();
 		private ArrayList m_handlers = new ArrayList();
-		private bool m_interchangeError = false;
-		private string m_interchangeControlNumber = "";
-		private string m_groupControlNumber = "";
-		private string m_transactionControlNumber = "";
+		private bool m_interchangeError;
+		private string m_interchangeControlNumber;
+		private string m_groupControlNumber;
+		private string m_transactionControlNumber;
 
 		public viInfoList(bool suppressMultipleNotifications)
 		{
 			m_suppressMultipleNotifications = suppressMultipleNotifications;
+			ResetState();
 		}
 
 		public void AddHandler(viValidationHandler handler)
@@ -38,25 +39,42 @@
 		/// </summary>
 		public void AddError(string message, bradato.parser.viSegment segm, int errorCode)
 		{
-			if (segm.Name == "ISA" || segm.Name == "IEA")
-				m_interchangeError = true;
-			Add(new viInfoItem(viInfoItemType.Error, message, segm, m_transactionControlNumber, errorCode));
+			Add(viInfoItemType.Error, message, segm, errorCode);
 		}
 
 		public void AddWarning(string message, bradato.parser.viSegment segm)
 		{
-			Add(new viInfoItem(viInfoItemType.Warning, message, segm, m_transactionControlNumber, viInfoItem.NoErrorCode));
+			Add(viInfoItemType.Warning, message, segm, viInfoItem.NoErrorCode);
 		}
 
-		private void Add(viInfoItem item)
+		/// <summary>
+		/// Records one item stamped with the current transaction control number. An error on ISA or
+		/// IEA marks the interchange even when the item itself is suppressed as a repeat.
+		/// </summary>
+		private void Add(viInfoItemType type, string message, bradato.parser.viSegment segm, int errorCode)
 		{
-			if (m_suppressMultipleNotifications && item.SegmentName.Length > 0)
-				foreach (viInfoItem other in m_items)
-					if (other.SegmentOffset == item.SegmentOffset && other.SegmentName == item.SegmentName)
-						return;
+			if (type == viInfoItemType.Error && (segm.Name == "ISA" || segm.Name == "IEA"))
+				m_interchangeError = true;
+			viInfoItem item = new viInfoItem(type, message, segm, m_transactionControlNumber, errorCode);
+			if (IsAlreadyReported(item))
+				return;
 			m_items.Add(item);
 			foreach (viValidationHandler handler in m_handlers)
 				handler.OnEvent(item);
+		}
+
+		/// <summary>
+		/// With suppressMultipleNotifications, true when an item about the same segment is already kept.
+		/// Items about no segment are never repeats.
+		/// </summary>
+		private bool IsAlreadyReported(viInfoItem item)
+		{
+			if (!m_suppressMultipleNotifications || item.SegmentName.Length == 0)
+				return false;
+			foreach (viInfoItem other in m_items)
+				if (other.SegmentOffset == item.SegmentOffset && other.SegmentName == item.SegmentName)
+					return true;
+			return false;
 		}
 
 		/// <summary>
@@ -65,6 +83,15 @@
 		public void Clear()
 		{
 			m_items.Clear();
+			ResetState();
+		}
+
+		/// <summary>
+		/// The state a new list starts with and Clear returns to: no interchange error and empty
+		/// control numbers.
+		/// </summary>
+		private void ResetState()
+		{
 			m_interchangeError = false;
 			m_interchangeControlNumber = "";
 			m_groupControlNumber = "";
